When a consignment carries both wagons and containers, the short loading description in the consignment list mentions only the containers. The wagons disappear from that text, although the total weight counts their cargo and the wagon count is still filled in. The list then understates what was loaded, and the text contradicts the other columns. For mixed loading the description should name both parts: the wagons first, then the containers, each in its usual form. Descriptions for wagon-only, container-only, empty or missing loading must stay exactly as they are today.

The loading description comes from `ComposeLSInfo`, which takes the wagon list and the container list of the loading structure. If wagons are present, the wagon description is used only when containers are null, or when containers are empty and wagons are not. In every other case with a non-null container list, the container description is returned. So when both lists hold items, the wagons are dropped without any trace. The comment "Non-empty containers win over wagons" states this openly.

The gap shows in the values `Narrow` fills in from the same loading structure. `TotalWeight` comes from `calcTotalWeight`, which adds up the cargo of wagons, containers and direct cargos. `WagonCount` counts the wagons. For a mixed consignment, a reader can see a wagon count of 2 while the description says "контейнер №45" and nothing about wagons. Those fields disagree, and the description is the one that is wrong.

The fix is to describe both parts when both lists are non-empty, and to leave the other combinations alone. I add one check at the top of `ComposeLSInfo`: if wagons are non-null with Count > 0 and containers are non-null with Count > 0, return the wagon description, a separator and the container description. Control reaches the old branches only when at least one list is null or empty, and they behave as before. Wagons null with containers null still gives "". A non-null empty wagon list with null containers still gives "0 вагонів". Two empty lists still fall through to the container branch and give "0 контейнерів". Empty or null wagons with non-empty containers still describe the containers alone. Non-empty wagons with empty containers still describe the wagons alone.

I considered changing the existing conditions in place instead of adding a branch in front of them. Those conditions already encode several odd but established results, such as "0 вагонів" against "0 контейнерів" for the empty cases. Reworking them invites an accidental change for some combination that callers display today. An early return limited to the one combination that was lossy keeps the old decision table untouched for every other input.

The wagon description and the container description are each needed twice now, once alone and once in the mixed result. The file's existing calls pass the nominative, genitive-singular and genitive-plural word forms inline. I pull each call into a small private helper, `ComposeWagons` and `ComposeContainers`, so the word forms exist in one place per kind. Otherwise the mixed branch would repeat them and could drift from the single-kind branches. The helpers take `IList<T>`, matching the generic `Compose<T>`. The `List<Wagon>` and `List<Container>` arguments convert to it implicitly.

The separator is ", ", kept in a private constant next to the helpers so the joining rule is named once. Putting wagons first follows the order the file already uses elsewhere. `calcTotalWeight` and `GetEtsngInfo` both look at wagons before containers, so the text reads in the same order the other logic considers the parts.

Some examples of the old and new results. With two wagons and one container numbered "45", the present code returns "контейнер №45". The new code returns "2 вагони, контейнер №45": `Compose(2, …)` picks the genitive-singular form because 2 % 10 is 2, and a single container shows its number. With one wagon numbered "123" and five containers, the present code returns "5 контейнерів". The new code returns "вагон №123, 5 контейнерів". With three wagons and an empty container list, both versions return "3 вагони", because the new branch needs both lists non-empty.

Nothing else in the class needs to change in behaviour. `Narrow` calls `ComposeLSInfo` only inside the `LoadingStructure != null` block, so a consignment without a loading structure still leaves `LSInfo` null. `LSInfo` is a plain string data member, and only its content changes for mixed loading, so the contract shape stays the same. The word-form picker and `Compose<T>` are not touched.

Some comments become false and must be fixed. The summary of `ComposeLSInfo` lists when wagons are described and should now also cover the mixed case. The inline remark that non-empty containers win over wagons is no longer true and is rewritten to say containers are described alone only when wagons are null or empty. The property summary of `LSInfo` gains a sentence saying mixed loading lists both kinds. I also put a short note at the assignment in `Narrow`, so a reader of the mapping does not assume one kind hides the other.

A test should build loading structures for each combination and assert the exact strings. It should cover mixed loading with one or several items on each side, wagon-only and container-only, empty wagons with null containers ("0 вагонів"), two empty lists ("0 контейнерів"), and two null lists (""). That pins both the new mixed output and the unchanged older results the early branch must not disturb.

@@ -60,6 +60,7 @@
         target.WagonCount          = source.LoadingStructure.Wagons != null ? source.LoadingStructure.Wagons.Count : 0;
         target.TotalWeight         = calcTotalWeight(source.LoadingStructure);
         target.LSKindInfo          = source.LoadingStructure.LSKindInfo;
+        // Mixed loading lists wagons and containers together; neither kind hides the other.
         target.LSInfo              = ComposeLSInfo(source.LoadingStructure.Wagons, source.LoadingStructure.Containers);
       }
       target.BlankInfo             = source.BlankInfo;
@@ -149,20 +150,24 @@
     }
 
     /// <summary>
-    /// Wagons are described when containers are null, or when containers are empty and wagons are
-    /// not. When both lists are null the result is "".
+    /// When both lists are non-empty, both are described, wagons first, e.g. "2 вагони, контейнер
+    /// №45". Otherwise wagons are described when containers are null, or when containers are empty
+    /// and wagons are not. When both lists are null the result is "".
     /// </summary>
     private static string ComposeLSInfo(List<Wagon> wagons, List<Container> containers)
     {
+      // Mixed loading: wagons and containers are both described.
+      if (wagons != null && wagons.Count > 0 && containers != null && containers.Count > 0)
+        return ComposeWagons(wagons) + LSInfoSeparator + ComposeContainers(containers);
       if ( wagons != null ) {
         // An empty wagon list with null containers still takes this branch and gives "0 вагонів".
         if ( containers == null || ((containers.Count == 0) && (wagons.Count > 0)))
-          return Compose<Wagon>(wagons, x => x.Number, "вагон", "вагони", "вагонів");
-      }
-      // Non-empty containers win over wagons. Two empty lists land here too and give "0
-      // контейнерів".
+          return ComposeWagons(wagons);
+      }
+      // Containers are described alone when wagons are null or empty. Two empty lists land here
+      // too and give "0 контейнерів".
       if (containers != null)
-        return Compose(containers, x => x.Number, "контейнер", "контейнери", "контейнерів");
+        return ComposeContainers(containers);
       return "";
     }
     private static string Compose<T>(IList<T> objects, Func<T, string> get_number, string nominative, string genitive_singular, string genitive_plural)
@@ -175,6 +180,27 @@
       }
       return string.Format("{0} {1}", objects.Count, Compose(objects.Count, nominative, genitive_singular, genitive_plural));
     }
+    /// <summary>
+    /// Separates the wagon part from the container part of a mixed loading description.
+    /// </summary>
+    private const string LSInfoSeparator = ", ";
+
+    /// <summary>
+    /// Describes wagons, e.g. "вагон №123" or "5 вагонів".
+    /// </summary>
+    private static string ComposeWagons(IList<Wagon> wagons)
+    {
+      return Compose<Wagon>(wagons, x => x.Number, "вагон", "вагони", "вагонів");
+    }
+
+    /// <summary>
+    /// Describes containers, e.g. "контейнер №45" or "3 контейнери".
+    /// </summary>
+    private static string ComposeContainers(IList<Container> containers)
+    {
+      return Compose<Container>(containers, x => x.Number, "контейнер", "контейнери", "контейнерів");
+    }
+
     /// <summary>
     /// Picks the word form from the last two digits. 11 to 14 take genitive_plural. Otherwise a
     /// last digit of 1 takes nominative, 2 to 4 take genitive_singular, and the rest take
@@ -344,7 +370,7 @@
     public LSKindInfo LSKindInfo { get { return _LSKindInfo; } set { _LSKindInfo = value; } }
 
     /// <summary>
-    /// Информация о погрузке
+    /// Информация о погрузке. При смешанной нагрузке перечисляются и вагоны, и контейнеры.
     /// </summary>
     [DataMember]
     public string LSInfo { get { return _LSInfo; } set { _LSInfo = value; } }
